The user prompt for an LLM audit is built by running a chain of placeholder replacements over the template, so text brought in by an earlier placeholder is scanned again by the later ones. Software strings in a TM often contain `${...}` variables. A source segment such as "Click ${target} to continue" therefore reaches the model with the target text spliced into it. Few-shot examples and style guidance are affected the same way.

The decision to prepend the language direction line has a similar problem. It can be suppressed by culture codes or the marker phrase that happen to appear in segment text.

Only the template itself should be interpreted. Substituted content should reach the model exactly as stored.

BuildUserPrompt starts from the custom template, or from the default one, and fills it with a long chain of `string.Replace` calls. The order is source, target, tu_id, the language names and cultures, language_direction, reason_language, style context, few-shot examples, tag context, then the two tag-context JSON placeholders. Each call scans the whole string as it stands at that point, not the original template. By then that string already holds the values substituted earlier.

A single `string.Replace` call does not rescan its own output. The chain as a whole does. For example, the source segment "Click ${target} to continue" is inserted first. The next call replaces every `${target}` in the prompt, including the one now inside the source text. The model then sees "Click Schließen Sie das Fenster. to continue" instead of the source as stored.

The same thing happens later in the chain. A segment containing `${tag_context}` would get the whole rendered tag context spliced into it. Few-shot examples come from past segments, so one that contains `${tag_context}` or `${target_tag_context}` is expanded too.

After the chain, three blocks run for style context, few-shot text and tag context. Each one checks whether the template had the placeholder, and if so calls `Replace` on the filled prompt a second time. That second pass adds another way for stray placeholders in substituted text to be expanded. Placeholders that came from the template are already gone at that point, so the call can only ever hit content that was substituted in.

The language direction check has a related weakness. PromptAlreadyIncludesLanguageDirection looks at the filled prompt. It returns true if the prompt contains "TM language direction", or contains both culture codes. Suppose a TU is de-DE to en-US and its source reads "Einstellungen für de-DE und en-US". The current code finds both codes in the segment text and skips the direction line, even though the template never states the direction. The same happens when a few-shot example or a style guide entry mentions the codes. In all these cases the model loses the explicit instruction to judge the target strictly as the target language.

The fix I want is to interpret only the template. For filling, I replace the chain with a single pass. One regex finds `${name}` tokens in the template, and a match evaluator looks each name up in a dictionary built from exactly the values the chain used. `Regex.Replace` with an evaluator builds its output from the original input, so substituted text is never scanned again.

Names that are not in the dictionary are returned as `match.Value`, which keeps today's behaviour of leaving unknown placeholders untouched. The dictionary uses `StringComparer.Ordinal`, matching the case-sensitive ordinal behaviour of `string.Replace`. A null value becomes an empty string. That matches what `string.Replace` does with a null replacement, which matters if BuildPromptSafeTagContextJson or BuildPromptTagContext ever return null.

I considered escaping `${` inside the values before the chain and unescaping afterwards. That needs an escape sequence that can never occur in real text, and it leaves the rescanning in place. I also considered reordering the chain, but every order has some pair that can collide. The single regex pass is the only option that removes the problem at its root. `Regex` is already imported and used for the tag checks, so this adds no new import.

With one pass in place, the second-pass `Replace` in the three blocks has nothing left to do. I turn each block into a single condition. It appends only when the template lacks the placeholder and the content is not blank. The append texts and the label "RWS native tag context:" stay exactly as they are. So a template without `${tag_context}` still gets the tag context appended after a blank line, as today.

For the direction line, I pass `basePrompt` instead of the filled prompt. The check becomes true in three cases:
- the template contains the marker phrase;
- the template contains `${language_direction}`;
- both the source and target cultures are named.

A culture counts as named when the template uses its `${..._culture}` or `${..._language}` placeholder, or contains the code literally (case-insensitive, as before).

This keeps every case that suppressed the line for a legitimate reason:
- A template using `${language_direction}` used to produce the marker phrase in the filled prompt. Now the placeholder is detected directly.
- A template using `${source_culture}` and `${target_culture}`, as the existing doc comment promises, is detected by placeholder.
- `${source_language}` renders as something like "German (Germany) (de-DE)". That text contained the code in the filled prompt, so it is treated the same way.
- A template that hard-codes "de-DE" and "en-US" is still recognised.

What no longer counts is text that arrives through segments, examples, style context or tag context. The old guard that both cultures must be non-blank stays. With a blank culture, the placeholder would have substituted an empty string and never matched before either.

The ${language_direction} shortcut is only reached when languageDirection is non-empty, because the caller tests that first. So a template containing that placeholder never suppresses a line that would not have been added anyway.

Consider a template whose only placeholders are `${source}` and `${target}`, and an item de-DE to en-US with the source "Einstellungen für de-DE und en-US". Today the filled prompt contains both codes, so no direction line is prepended. After the fix, the template contains neither the codes nor the placeholders, so the prompt starts with "TM language direction: German (Germany) (de-DE) -> English (United States) (en-US). Evaluate the target strictly as ...". With the source "Click ${target} to continue" and the target "Klicken Sie auf ${target}, um fortzufahren", today's source line is mangled. After the fix, both lines reach the model verbatim.

Several things stay the same. The default-template fallback is unchanged. The Local QA block is still appended after everything else. Style, few-shot and tag context are placed or appended in the same positions. The request JSON, the retry loop and ConvertResponseToFinding are untouched, so AuditAsync and TestConnectionAsync behave the same for callers, and the constructors are untouched. The only observable difference is the user prompt text when substituted content contains placeholder-like tokens or culture codes.

A test should pin down several behaviours:
- An item whose source contains `${target}` produces a prompt in which that source appears unchanged.
- A few-shot example containing `${tag_context}` is not expanded.
- A template with `${source_culture}`/`${target_culture}` still gets no direction line.
- A template without them gets the direction line even when the segment text mentions both codes.
- An unknown placeholder such as `${foo}` survives verbatim.

BuildUserPrompt is private, so these tests probably have to go through AuditAsync with a capturing HTTP handler, or be written against the built request JSON.

I also need to correct the comments that describe the old mechanics. The comment above the chain becomes a description of the single pass. The direction comment must say that the template is checked rather than the filled prompt. The three branch comments no longer describe an inline replacement. The doc comment on PromptAlreadyIncludesLanguageDirection must reflect the new inputs, while keeping its promise about the culture placeholders.

@@ -364,61 +364,58 @@
             string languageDirection = BuildLanguageDirectionPromptText(item);
             string sourceLanguage = BuildPromptLanguageName(item != null ? item.SourceCulture : string.Empty, "source");
             string targetLanguage = BuildPromptLanguageName(item != null ? item.TargetCulture : string.Empty, "target");
-            // Each placeholder is replaced wherever it occurs. Null item fields become empty
+            // Each placeholder is replaced wherever it occurs, in a single pass over the template,
+            // so text brought in by a value (segment text, few-shot examples, style guidance, tag
+            // context) is never read as a placeholder itself. Null item fields become empty
             // strings, so no literal placeholder is left for a field that is missing.
-            string prompt = basePrompt
-                .Replace("${source}", item.Source ?? string.Empty)
-                .Replace("${target}", item.Target ?? string.Empty)
-                .Replace("${tu_id}", item.TuId ?? string.Empty)
-                .Replace("${source_language}", sourceLanguage)
-                .Replace("${target_language}", targetLanguage)
-                .Replace("${source_culture}", item.SourceCulture ?? string.Empty)
-                .Replace("${target_culture}", item.TargetCulture ?? string.Empty)
-                .Replace("${language_direction}", languageDirection)
-                .Replace("${reason_language}", effectiveReasonLanguage)
-                .Replace("${style_terminology_context}", safeStyleContext)
-                .Replace("${few_shot_false_positive_examples}", fewShotText)
-                .Replace("${tag_context}", tagContext)
-                .Replace("${source_tag_context}", TmCleanerSegmentProjectionService.BuildPromptSafeTagContextJson(item.SourceTagContextJson))
-                .Replace("${target_tag_context}", TmCleanerSegmentProjectionService.BuildPromptSafeTagContextJson(item.TargetTagContextJson));
+            Dictionary<string, string> placeholderValues = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["source"] = item.Source ?? string.Empty,
+                ["target"] = item.Target ?? string.Empty,
+                ["tu_id"] = item.TuId ?? string.Empty,
+                ["source_language"] = sourceLanguage,
+                ["target_language"] = targetLanguage,
+                ["source_culture"] = item.SourceCulture ?? string.Empty,
+                ["target_culture"] = item.TargetCulture ?? string.Empty,
+                ["language_direction"] = languageDirection,
+                ["reason_language"] = effectiveReasonLanguage,
+                ["style_terminology_context"] = safeStyleContext,
+                ["few_shot_false_positive_examples"] = fewShotText,
+                ["tag_context"] = tagContext,
+                ["source_tag_context"] = TmCleanerSegmentProjectionService.BuildPromptSafeTagContextJson(item.SourceTagContextJson),
+                ["target_tag_context"] = TmCleanerSegmentProjectionService.BuildPromptSafeTagContextJson(item.TargetTagContextJson)
+            };
+            string prompt = FillPromptTemplate(basePrompt, placeholderValues);
 
             // Prepends a line such as "TM language direction: German (Germany) (de-DE) -> English
-            // (United States) (en-US). ..." unless the filled prompt already states the direction
-            // or shows both culture codes.
+            // (United States) (en-US). ..." unless the template itself already states the
+            // direction or names both cultures. Substituted values such as segment text do not
+            // count.
             if (!string.IsNullOrWhiteSpace(languageDirection) &&
-                !PromptAlreadyIncludesLanguageDirection(prompt, item))
+                !PromptAlreadyIncludesLanguageDirection(basePrompt, item))
             {
                 prompt = languageDirection + Environment.NewLine + Environment.NewLine + prompt;
             }
 
             // This checks the original template, not the filled prompt. When the placeholder was
-            // there, the context already sits inline; otherwise non-empty context is appended
-            // after a blank line.
-            if (basePrompt.IndexOf("${style_terminology_context}", StringComparison.Ordinal) >= 0)
-            {
-                prompt = prompt.Replace("${style_terminology_context}", safeStyleContext);
-            }
-            else if (!string.IsNullOrWhiteSpace(safeStyleContext))
+            // there, the context was already placed inline by the single pass above; otherwise
+            // non-empty context is appended after a blank line.
+            if (basePrompt.IndexOf("${style_terminology_context}", StringComparison.Ordinal) < 0 &&
+                !string.IsNullOrWhiteSpace(safeStyleContext))
             {
                 prompt = prompt + Environment.NewLine + Environment.NewLine + safeStyleContext;
             }
 
             // Uses the same template check as the style context: examples are placed inline when
             // the template asks for them, and appended otherwise.
-            if (basePrompt.IndexOf("${few_shot_false_positive_examples}", StringComparison.Ordinal) >= 0)
-            {
-                prompt = prompt.Replace("${few_shot_false_positive_examples}", fewShotText);
-            }
-            else if (!string.IsNullOrWhiteSpace(fewShotText))
+            if (basePrompt.IndexOf("${few_shot_false_positive_examples}", StringComparison.Ordinal) < 0 &&
+                !string.IsNullOrWhiteSpace(fewShotText))
             {
                 prompt = prompt + Environment.NewLine + Environment.NewLine + fewShotText;
             }
 
-            if (basePrompt.IndexOf("${tag_context}", StringComparison.Ordinal) >= 0)
-            {
-                prompt = prompt.Replace("${tag_context}", tagContext);
-            }
-            else if (!string.IsNullOrWhiteSpace(tagContext))
+            if (basePrompt.IndexOf("${tag_context}", StringComparison.Ordinal) < 0 &&
+                !string.IsNullOrWhiteSpace(tagContext))
             {
                 // Appended tag context gets a label so the model can tell it apart from the
                 // segment text.
@@ -445,6 +442,31 @@
         }
 
         /// <summary>
+        /// Matches a ${name} placeholder in a user prompt template.
+        /// </summary>
+        private static readonly Regex PromptPlaceholderRegex = new Regex(
+            @"\$\{([A-Za-z_]+)\}",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces every known placeholder in one pass over the template. Substituted values are
+        /// never scanned again, so a segment containing "${target}" stays as it is. Unknown
+        /// placeholders are left untouched, and a null value becomes an empty string.
+        /// </summary>
+        private static string FillPromptTemplate(string template, IDictionary<string, string> values)
+        {
+            return PromptPlaceholderRegex.Replace(
+                template ?? string.Empty,
+                match =>
+                {
+                    string value;
+                    return values.TryGetValue(match.Groups[1].Value, out value)
+                        ? (value ?? string.Empty)
+                        : match.Value;
+                });
+        }
+
+        /// <summary>
         /// Returns empty only when both cultures fall back to the placeholder words. If just one
         /// culture is missing, the sentence still appears, with "source" or "target" standing in
         /// for it.
@@ -492,24 +514,45 @@
         }
 
         /// <summary>
-        /// Heuristic check: true if the marker phrase is present, or if both culture codes appear
-        /// anywhere in the prompt, case-insensitively. A template using ${source_culture} and
-        /// ${target_culture} therefore suppresses the prepended direction line.
-        /// </summary>
-        private static bool PromptAlreadyIncludesLanguageDirection(string prompt, TmCleanerAuditItem item)
-        {
-            string safePrompt = prompt ?? string.Empty;
-            if (safePrompt.IndexOf("TM language direction", StringComparison.OrdinalIgnoreCase) >= 0)
+        /// Heuristic check on the template, not the filled prompt, so segment text, few-shot
+        /// examples or style guidance cannot suppress the direction line. True if the marker
+        /// phrase or ${language_direction} is present, or if both cultures are named. A culture is
+        /// named by its ${..._culture} or ${..._language} placeholder, or by its code appearing
+        /// case-insensitively. A template using ${source_culture} and ${target_culture} therefore
+        /// suppresses the prepended direction line.
+        /// </summary>
+        private static bool PromptAlreadyIncludesLanguageDirection(string template, TmCleanerAuditItem item)
+        {
+            string safeTemplate = template ?? string.Empty;
+            if (safeTemplate.IndexOf("TM language direction", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                safeTemplate.IndexOf("${language_direction}", StringComparison.Ordinal) >= 0)
             {
                 return true;
             }
 
             string sourceCulture = item == null ? string.Empty : (item.SourceCulture ?? string.Empty);
             string targetCulture = item == null ? string.Empty : (item.TargetCulture ?? string.Empty);
-            return !string.IsNullOrWhiteSpace(sourceCulture) &&
-                !string.IsNullOrWhiteSpace(targetCulture) &&
-                safePrompt.IndexOf(sourceCulture, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                safePrompt.IndexOf(targetCulture, StringComparison.OrdinalIgnoreCase) >= 0;
+            return TemplateNamesCulture(safeTemplate, sourceCulture, "${source_culture}", "${source_language}") &&
+                TemplateNamesCulture(safeTemplate, targetCulture, "${target_culture}", "${target_language}");
+        }
+
+        /// <summary>
+        /// A blank culture is never named, matching the old rule that both cultures must be set.
+        /// </summary>
+        private static bool TemplateNamesCulture(
+            string template,
+            string cultureName,
+            string culturePlaceholder,
+            string languagePlaceholder)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+
+            return template.IndexOf(culturePlaceholder, StringComparison.Ordinal) >= 0 ||
+                template.IndexOf(languagePlaceholder, StringComparison.Ordinal) >= 0 ||
+                template.IndexOf(cultureName, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
